Once LoadLinkedProfiles has run on a UserDelegationSettings object, its management profile details are fixed. Later calls do nothing, even with different public details or after a load that failed part way, and a partial list looks just like a complete one. Callers need a way to refresh the details on the same object and to tell whether the list is complete. A failed refresh should be logged, be reported to the caller and keep the earlier list. Refreshing repeatedly must not pile up public details in the configured profile's own list. Existing LoadLinkedProfiles calls and serialized output should stay as they are.

LoadLinkedProfiles does its work only while managementProfile is null. The first thing it does inside that condition is assign an empty list, and then it fills that list detail by detail. From that moment the condition is false for the rest of the object's life. That is a sensible way to avoid repeated work, but it also means the first call decides everything, whatever it was given and however it ended.

Two situations suffer from this. In the first, a caller loads without public details and later has some to include: the second call accepts the argument and silently drops it. In the second, something throws while a detail is being parsed. The catch block logs the exception, the list stays non-null with whatever was added so far, and nothing tries again. In both cases the only way out today is to set managementProfile to null by hand, which relies on knowing how the null check works.

The second situation has a further gap, because the method returns nothing and the exception is swallowed. A caller that enumerates managementProfile afterwards cannot distinguish a profile that really has one detail from a profile with two where the second failed to parse. For delegation settings that difference matters, so I want the object to say whether its list came from a load that ran to the end.

I don't want to change what LoadLinkedProfiles itself does. The impersonation configuration calls it with no arguments and then loops straight over managementProfile, so it depends on the list being non-null even after a failure. Making the existing method retry after a failed load would also alter how often the profile is read for callers that call it freely. So the first-call rule stays, and refreshing becomes a separate, explicit request through a new ReloadLinkedProfiles method.

An optional flag on LoadLinkedProfiles is the other obvious shape. I prefer a separate method because it can return a bool, while the existing one returns void and should keep its signature. A call that says reload is also easier to read than a bare true after a list argument. Both public methods hand over to one private method, FillLinkedProfiles, so the reading and parsing steps exist only once and cannot drift apart.

The two paths differ in when the list becomes visible. A first load still assigns managementProfile before filling it, which preserves today's outcome after a failure. A reload fills a local list and assigns it only after every detail has been parsed. If something throws before that, managementProfile still refers to the earlier list. If nothing has been loaded yet and the reload fails, the property simply remains null, so an ordinary LoadLinkedProfiles call can still do its first load.

Swapping the list is also better than clearing and refilling the existing one. Code that is in the middle of a foreach over the old list would get an exception if that list were modified under it, whereas replacing the reference leaves the old list's contents in place. The price is that a caller who has kept the old list in a variable must read managementProfile again to see the new details, and the comment on that property should mention the replacement.

There is one trap in the present code that a reload would make worse. The local mgmtprofileDetails is the very list held by the object that ConfigurationProfileInfo.Get returns, and the public details are then appended to it. If Get hands out a shared or cached instance, which is probably so at least in some cases but has to be checked, the profile's own list grows by the public details on each load. So I copy the profile's details into a fresh list first and append the public ones to the copy.

Take a profile with details A and B and one public detail P. Today, a first call without arguments gives A, B, and a second call passing P still gives A, B. With the new method, that second step becomes a reload with P: it gives A, B, P and returns true. Reloading with P again gives A, B, P once more, even when Get returns the same profile object, because P never enters the profile's own list. Reloading without an argument gives A, B, since public details are not remembered between calls.

Now suppose parsing B throws on the first load. Today managementProfile holds only A, and every later call leaves it so. Under the new code the list after that first load is still just A, but linkedProfilesLoaded is false, so the caller can see that the load did not finish. A reload that succeeds then replaces the list with A, B and sets the property to true. If it fails as well, it returns false, the list remains A and the property remains false.

The return value and the property answer different questions, which is why I want both. After a complete load of A, B, a reload that throws on P returns false, yet linkedProfilesLoaded stays true, because the list still present is the complete earlier one. The property has a protected setter so that outside code can read it but not claim a load that did not happen. It describes only the loading done here: someone who assigns managementProfile directly does not affect it until the next load.

Adding a public property to a persisted class needs some care. It has to be virtual like the other members, so that NHibernate can still build lazy proxies for the class. The mapping is an explicit ClassMapping, so an extra property should not become a column, just as managementProfile is not one. If the object is ever serialized, though, a new field would show up in the output, so I mark the property with JsonIgnore and XmlIgnore, whose namespaces this class already has available.

One limit remains. Each reload runs Parse on the details again, and if Get returns the same detail objects as before, the same instances are parsed a second time. Different users linked to one profile probably cause that already, but it still has to be checked that Parse can safely run twice on one detail. For the same reason, a failed reload guarantees that the earlier list keeps its entries and order, not that the entries themselves were never parsed again. I see no clean way to copy details from here.

Tests should pin down that a second LoadLinkedProfiles call with different public details still changes nothing, and that a reload with those details appends them after the profile's own. Two reloads in a row should give the same count, and the list held by the profile should keep its length. For failures, a parse error on first load should leave a non-null list with linkedProfilesLoaded false, while a parse error on reload should return false and leave the same list reference in managementProfile. A last check would be that JSON output carries no new field.

@@ -2,8 +2,9 @@
  * Holds one user's delegation settings, keyed by service, user profile, container, profile type
  * and profile id, and persisted through UserDelegationSettingsMap. LoadLinkedProfiles fills
  * managementProfile at runtime from the configured management profile plus any public details
- * passed in. Each detail is parsed against the user's account source object first. Equality and
- * hashing use the same five key fields as the composite id.
+ * passed in, and ReloadLinkedProfiles does so again on request. Each detail is parsed against the
+ * user's account source object first. Equality and hashing use the same five key fields as the
+ * composite id.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,26 @@
 
 
         /// <summary>
-        /// Not mapped to a column; stays null until LoadLinkedProfiles fills it.
+        /// Not mapped to a column; stays null until LoadLinkedProfiles or ReloadLinkedProfiles
+        /// fills it. A successful reload puts a new list here, so read the property again after one
+        /// instead of holding on to the earlier list.
         /// </summary>
         public virtual List<ManagementProfileDetail> managementProfile
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True when managementProfile was filled by a load or reload that ran to the end; false
+        /// before any load and after a first load that failed part way. A failed reload does not
+        /// change it, because the earlier list is then kept too. Left out of JSON and XML output,
+        /// since it only describes this instance at runtime.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public virtual bool linkedProfilesLoaded
+        {
+            get; protected set;
         }
 
         public UserDelegationSettings()
@@ -93,15 +109,45 @@
 
 
 
+        /// <summary>
+        /// Fills managementProfile on the first call, while the list is still null. Later calls
+        /// keep the first result, even if different public details are passed; use
+        /// ReloadLinkedProfiles to replace it.
+        /// </summary>
         public virtual void LoadLinkedProfiles(List<ManagementProfileDetail> publicMgmtprofileDetails = null)
+        {
+            FillLinkedProfiles(publicMgmtprofileDetails, false);
+        }
+
+        /// <summary>
+        /// Reads the linked profiles again, whether or not they were loaded before, and replaces
+        /// managementProfile with the result. Public details from earlier calls are not remembered,
+        /// so pass them again if they are still wanted. On failure the error is logged and
+        /// managementProfile stays as it was.
+        /// </summary>
+        /// <returns>True when managementProfile was replaced, false when the reload failed.</returns>
+        public virtual bool ReloadLinkedProfiles(List<ManagementProfileDetail> publicMgmtprofileDetails = null)
+        {
+            return FillLinkedProfiles(publicMgmtprofileDetails, true);
+        }
+
+        private bool FillLinkedProfiles(List<ManagementProfileDetail> publicMgmtprofileDetails, bool reload)
         {
             try
             {
-                // Loading happens only on the first call, while the list is still null; later
-                // calls keep the first result, even if different public details are passed.
-                if (managementProfile == null)
+                // Without reload, only the first call loads, while the list is still null.
+                if (reload || managementProfile == null)
                 {
-                    managementProfile = new List<ManagementProfileDetail>();
+                    // A first load assigns its list before filling it, so callers get a non-null
+                    // list even after a failure. A reload fills a separate list and assigns it only
+                    // at the end, so a failure keeps the earlier result.
+                    List<ManagementProfileDetail> linkedProfiles = new List<ManagementProfileDetail>();
+                    if (!reload)
+                    {
+                        managementProfile = linkedProfiles;
+                        linkedProfilesLoaded = false;
+                    }
+
                     Order order = Order.Asc(Projections.Property("itemId"));
 
                     // load user specific rules for account rule
@@ -117,9 +163,14 @@
                         userSourceObj = source;
                     }
 
-                    // A profile that is missing or has no details gives an empty list instead of
-                    // null.
-                    List<ManagementProfileDetail> mgmtprofileDetails = ConfigurationProfileInfo.Get<ManagementProfileInfo>(profileId, false, 0)?.managementProfiles ?? new List<ManagementProfileDetail>();
+                    // The profile's own details are copied into a fresh list, so that adding the
+                    // public ones never grows the list that belongs to the profile; otherwise
+                    // repeated reloads could pile them up there. A profile that is missing or has
+                    // no details adds nothing.
+                    List<ManagementProfileDetail> mgmtprofileDetails = new List<ManagementProfileDetail>();
+                    List<ManagementProfileDetail> ownDetails = ConfigurationProfileInfo.Get<ManagementProfileInfo>(profileId, false, 0)?.managementProfiles;
+                    if (ownDetails != null)
+                        mgmtprofileDetails.AddRange(ownDetails);
 
                     // Public details are appended after the profile's own details, so they come
                     // later in managementProfile.
@@ -132,17 +183,25 @@
                         // Parses each detail against the user's account properties and source
                         // object before it is added.
                         item.Parse(userSourceProps, userSourceObj);
-                        managementProfile.Add(item);
+                        linkedProfiles.Add(item);
                     }
 
-
+                    // Every detail has been parsed, so the list is complete. For a first load this
+                    // is the list that was already assigned above.
+                    managementProfile = linkedProfiles;
+                    linkedProfilesLoaded = true;
                 }
+
+                return linkedProfilesLoaded;
             }
             catch (Exception e)
             {
-                // The list was assigned before loading began, so after a failure it stays non-null
-                // and possibly partly filled, and later calls do not retry.
-                Log.Exception(e, "Error while loading: " + userProfileId + " " + ruleType);
+                // A first load assigned its list before loading began, so after a failure it stays
+                // non-null and possibly partly filled, and later LoadLinkedProfiles calls do not
+                // retry; linkedProfilesLoaded is false then, and ReloadLinkedProfiles can try again.
+                // A failed reload has assigned nothing yet.
+                Log.Exception(e, (reload ? "Error while reloading: " : "Error while loading: ") + userProfileId + " " + ruleType);
+                return false;
             }
         }
 
